A part whose GameObject lacks its interactable or, for non-Path parts, its MeshRenderer fails with an exception partway through Start. Start should complete whatever setup it still can, leave only the missing pieces unset, and report an error in the console identifying the part and what it lacks, so a badly assembled prefab is easy to find.

Start assumes that the GameObject is fully assembled. It calls ChangeDescription on interactable right after storing the resting pose, and for any part type other than Path it reads partMesh.material straight after the GetComponent lookup. Neither result is checked, so a prefab with one component missing ends in an exception. The first failure is the worse one: it also stops the MeshRenderer lookup that follows, so a part that lacks only its interactable ends up without partMesh and repairedMaterial as well.

I want each dependency handled on its own, so that one gap does not cause another. A single early return at the top would be shorter, but it would still discard the material of a part whose renderer is fine. Searching child objects for a renderer is tempting too, but it would be a guess about which mesh is meant to show the repaired material. Reporting the setup mistake is more honest. I use Debug.LogError with the part as context, so the console entry leads to the object, and the text carries the object name and part type. The summary above Start calls the interactable a need, so its wording has to change as well.

Take a non-Path part named Housing with a MeshRenderer but no interactable. Today the ChangeDescription call throws and repairedMaterial is never set; afterwards one error is logged and repairedMaterial holds the renderer's material. With an interactable but no MeshRenderer, the description is set today and then the material read throws; afterwards the description is still set, one error is logged and repairedMaterial stays unset.

A Path part without a renderer must stay silent about it, since it never enters that branch. PathPart overrides Start, and it probably calls the base version, so that is worth checking. Subclasses that use partMesh or interactable later can still fail on a misassembled part, but by then the console names the cause. Tests should pin down each component missing alone, both missing with two errors, and a complete part that logs nothing.

@@ -39,8 +39,9 @@
 		public bool isBroken = false;
 		
 		/// <summary>
-		/// Needs a BaseInteractableWorkbench on the same GameObject, because its description is set
-		/// right away from the translated enum name of the part type.
+		/// Expects a BaseInteractableWorkbench on the same GameObject, because its description is set
+		/// right away from the translated enum name of the part type. A missing component is logged
+		/// as an error and the rest of the setup still runs.
 		/// </summary>
 		public virtual void Start ()
 		{
@@ -49,14 +50,28 @@
 			rootPosition = transform.position;
 			rootRotation = transform.rotation;
 			
-			interactable.ChangeDescription(Language.Get(typeOfPart.ToString ()));
+			if(interactable != null)
+			{
+				interactable.ChangeDescription(Language.Get(typeOfPart.ToString ()));
+			}
+			else
+			{
+				Debug.LogError("Part " + name + " (" + typeOfPart + ") has no BaseInteractableWorkbench, its description is not set.", this);
+			}
 		
 			// Path parts skip the MeshRenderer lookup, so for them partMesh and repairedMaterial
 			// stay unset.
 			if(typeOfPart != WorkbenchEnums.PartType.Path)
 			{
 				partMesh = GetComponent<MeshRenderer> ();
-				repairedMaterial = partMesh.material;
+				if(partMesh != null)
+				{
+					repairedMaterial = partMesh.material;
+				}
+				else
+				{
+					Debug.LogError("Part " + name + " (" + typeOfPart + ") has no MeshRenderer, its repaired material is not set.", this);
+				}
 			}
 		}
 
